The E-UTRA inter-frequency reselection time descriptor knows its unit and range, but offers no way to get the time that applies to a moving terminal. LTE shortens this timer by a speed-dependent factor, so anyone comparing it with real behaviour must redo the arithmetic and rounding. The descriptor should give the scaled time in whole seconds, rounded up. It should reject times outside its range and factors that are not above 0 and at most 1. The 0 to 100 second range, now written out twice, should be stated once and otherwise stay as it is.

Today EpsCellTReselectionInterFrequencyEutraDescriptor describes a stored number and little more. OnAddUnits registers Unit.Second with bounds 0 and 100, and OnPrepareUnit sets the same 0 and 100 on the value range of the unit descriptor. The value type is Byte, so an element carries a whole number of seconds. Nothing in these members relates that number to the time a terminal really waits when it is moving fast.

That gap matters because the configured time is only the starting point in LTE. Depending on the mobility state, the terminal multiplies it by a factor, which the standard signals as 0.25, 0.5, 0.75 or 1, and rounds the result up to a whole second. Whoever needs the effective time has to write this multiplication out, and the rounding is easy to get wrong. A plain cast to byte truncates, so 1 second at 0.25 becomes 0, which reads as no wait at all. The rule depends on the unit and the range, and both are settled here, so the descriptor is a sensible home for it.

I add a public static method, GetSpeedScaledSeconds, which takes the configured seconds and the factor and returns a byte. It is static because the calculation needs no descriptor state, only the range. I do not fold the scaling into the registered unit or into ValueRange: those describe the value as configured, and scaling there would change what existing users of the element read. Choosing the factor from a mobility state also stays with the caller, since nothing in this class knows that state.

The factor is a decimal rather than a double. The four standard factors are exact in binary, so a double would serve for them, but the method accepts any factor above 0 and up to 1, and rounding up punishes tiny errors. In double arithmetic 100 times 0.07 lands slightly above 7, and its ceiling is 8; in decimal the product is exactly 7. Decimal also has no NaN, so the two comparisons on the factor cover every input.

The method needs the range for its check, which would make a third copy of the bounds. The present comments already warn that the two copies must be kept equal by hand, so I move them into MinimumSeconds and MaximumSeconds and use those in all three members. I make them int constants on purpose: the literals 0 and 100 are int constants too, so the calls to Add and ValueRange.Set should resolve just as they do now, including an implicit conversion to byte if that is what the parameters take. They stay private, because only this class needs them. The comments about keeping the bounds in step become untrue and have to be rewritten along with them.

Some values make the behaviour concrete. For 5 seconds and 0.25 the present class has no answer to give; the new method computes 1.25 and returns 2. For 1 second and 0.25 it returns 1, so a non-zero time never collapses to 0. A time of 0 stays 0 for every accepted factor, and 100 with factor 1 returns 100. Since the factor cannot exceed 1, the result never exceeds the input, so the final cast to byte is safe. A time of 101, or a factor of 0 or 1.5, raises ArgumentOutOfRangeException naming the offending argument, which is better than returning a number that looks plausible.

A test should pin down the four standard factors on a time that does not divide evenly, such as 5, giving 2, 3, 4 and 5. It should also cover 0, 1 and 100 seconds, the rejection of 101, and the rejection of factors 0 and 1.5. A factor such as 0.07 on 100 seconds is worth keeping as a guard against a later switch to double. Finally, a check that the registered unit still spans 0 to 100 would confirm that naming the bounds has altered nothing for existing users.

@@ -18,6 +18,16 @@
     public sealed partial class EpsCellTReselectionInterFrequencyEutraDescriptor : ConcreteInformationElementDescriptor<Byte>
     {
         #region Fields
+        /// <summary>
+        /// The lowest reselection time in seconds.
+        /// </summary>
+        private const int MinimumSeconds = 0;
+
+        /// <summary>
+        /// The highest reselection time in seconds. It has to fit in the byte value type.
+        /// </summary>
+        private const int MaximumSeconds = 100;
+
         /// <summary>
         /// The static initializer runs once per type, so every caller shares this single
         /// descriptor.
@@ -40,13 +50,40 @@
 
         #region Methods
         /// <summary>
+        /// Gets the reselection time that applies after speed dependent scaling.
+        /// </summary>
+        /// <param name="seconds">
+        /// Specifies the configured reselection time in seconds.
+        /// </param>
+        /// <param name="scalingFactor">
+        /// Specifies the scaling factor, which is greater than 0 and at most 1.
+        /// </param>
+        /// <returns>
+        /// The scaled time, rounded up to a whole second.
+        /// </returns>
+        public static byte GetSpeedScaledSeconds(byte seconds, decimal scalingFactor)
+        {
+            if (seconds < MinimumSeconds || seconds > MaximumSeconds)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+
+            if (scalingFactor <= 0m || scalingFactor > 1m)
+            {
+                throw new ArgumentOutOfRangeException("scalingFactor");
+            }
+
+            // Rounding up keeps a short, non-zero time from turning into no wait at all.
+            return (byte)decimal.Ceiling(seconds * scalingFactor);
+        }
+
+        /// <summary>
         /// This method will be called when adding one ore more unit maps to this descriptor.
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Registers seconds over 0 to 100. The upper bound fits in the byte value type. Keep
-            // these bounds equal to the ones set in OnPrepareUnit.
-            Add(Unit.Second, 0, 100, UnitOptions.Default);
+            // Registers seconds over the full range of this descriptor.
+            Add(Unit.Second, MinimumSeconds, MaximumSeconds, UnitOptions.Default);
         }
 
         /// <summary>
@@ -57,9 +94,8 @@
         /// </param>
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            // Repeats the 0 to 100 range from OnAddUnits on the unit descriptor. Changing one
-            // bound without the other leaves the two disagreeing.
-            unitDescriptor.ValueRange.Set(0, 100);
+            // Sets the same range on the unit descriptor as OnAddUnits registers.
+            unitDescriptor.ValueRange.Set(MinimumSeconds, MaximumSeconds);
         }
         #endregion
     }
